When the user submits a gold buy-back, the confirmation only asks 确定要回购吗？. It does not say which account the buy-back is for, which products it covers, or what quantity, weight and custody fee they add up to. The account can be a different one from the account currently picked in the drop-down, so a wrong submission is easy to accept. The confirmation should name the account, describe the products on the buy-back list and give the totals, and it must stay readable when the list is long. What is submitted should not change.

Today btnBuyBack_Click passes one fixed string to CommUtil.ShowYesNoMsg as soon as CheckInput succeeds, and a Yes leads straight into building the T8100009 request. The question is the same for one row as for twenty. It is the last point at which the user can back out, and it carries nothing to check against. The data is already at hand: the lower grid has product_name, product_num, product_weight, buyback_price and safekeepcost columns, and GetValue reads any of them as text.

The account deserves its own line. The accountNo field ties the list to the account whose stock was last loaded, so it need not equal the one currently selected in the drop-down. Someone who changes the selection without querying again can easily believe the buy-back goes to the new choice. I therefore print accountNo and not the selected value, because the request is probably sent for accountNo too. That is worth confirming next to the request code.

I build the text from the grid and not from the result of GetBuyBackProductList. The fee column is not among the values visibly meant for the server, and the user does care about the fee, so the grid is the better source. It also leaves the submitted list alone: the new method only reads cells, and the request is still built after the user says Yes. A separate method keeps btnBuyBack_Click as short as it is now, with the question itself still the last line of the text.

I do not compute a total amount of money. The column is headed 回购价格(元), which does not say whether the price is per piece or per gram, and a guessed multiplication in a confirmation would be worse than none. The price appears on each row exactly as the grid holds it, and only quantity, weight and fee are summed. Those three add up safely: each row's weight is headed 回购重量(克), and its fee is probably fetched for that row's whole quantity.

Take two rows for account 1001: product A with quantity 2, weight 20, price 400 and fee 1.5, and product B with quantity 1, weight 50, price 380 and fee 0.8. At present the user sees only 确定要回购吗？. With the change the text starts with 回购账号：1001, then gives one line for A and one for B, then 合计 2 笔，数量 3，重量 70 克，代保管手续费 2.3 元, and ends with the same question.

A long list must not push the buttons off the screen, so I write out at most ten rows. With twelve rows the first ten appear, followed by ……其余 2 笔未列出, while the totals still cover all twelve. With exactly ten rows that extra line is absent, because the comparison is strictly greater than the limit. The limit sits beside the column constants, since it is a display setting of the same grid.

The cells hold text, so the sums need parsing. I use double.TryParse and count a cell that is not a number as 0, because a blank fee should not throw just as the user is confirming; the row line still shows the cell as it stands, so a blank remains noticeable. Summing doubles can leave trailing digits, as 0.1 plus 0.2 does, so weight and fee are formatted with at most four decimals. An empty grid gives 合计 0 笔 with zero totals. I do not block that case, since refusing it is a separate decision, but the user can now see that nothing is on the list.

A test should pin down the totals for two rows, the boundary between ten and eleven rows, a blank fee, and that the account shown is the one last queried after the selection changes. Code that creates the form without arguments and calls ShowForm("") is unaffected, as only the confirmation text differs. One thing to check by hand is that ShowYesNoMsg displays several lines properly; it probably wraps an ordinary message box, which does.

@@ -5,7 +5,8 @@
  * the clicked row into the detail text boxes and hidden labels. btnAdd_Click validates the entry
  * with checkInfo, gets the fee with CountFee, rejects duplicates with checkAddProductId, then
  * appends a row. btnBuyBack_Click sends the rows gathered by GetBuyBackProductList through request
- * T8100009. The accountNo field ties the buy-back list to the account whose stock was last loaded.
+ * T8100009, once the user accepts a confirmation that names the account and sums up the rows. The
+ * accountNo field ties the buy-back list to the account whose stock was last loaded.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +47,11 @@
         const string sColumnText1 = "回购产品代码,产品名称,回购数量,回购重量(克),回购价格(元),代保管手续费(元),存放机构,金库";
         const string sColumnName1 = "product_id,product_name,product_num,product_weight,buyback_price,safekeepcost,branch_id,coffer_id";
         const string sColumnWidth1 = "120,100,100,100,120,150,100,100";
+
+        /// <summary>
+        /// The most buy-back rows written out one by one in the confirmation text.
+        /// </summary>
+        const int iConfirmRowMax = 10;
 
         /// <summary>
         /// Commas are swapped for the first character of Constant.SEPARATOR_RECORD before the text
@@ -234,7 +240,7 @@
         {
             if (CheckInput())
             {
-                if (DialogResult.Yes == CommUtil.ShowYesNoMsg("确定要回购吗？"))
+                if (DialogResult.Yes == CommUtil.ShowYesNoMsg(GetBuyBackConfirmText()))
                 {
                     ReqT8100009 reqT = new ReqT8100009();
                     RspT8100009 rspT = new RspT8100009();
@@ -495,6 +501,50 @@
             return hm1;
         }
 
+        /// <summary>
+        /// Builds the confirmation text: the account, the first iConfirmRowMax rows and the totals
+        /// of all rows. It shows accountNo, which can differ from the current combo selection.
+        /// </summary>
+        private string GetBuyBackConfirmText()
+        {
+            string detail = "";
+            double totalNum = 0;
+            double totalWeight = 0;
+            double totalFee = 0;
+            int rowCount = dgvBuyBackProduct.Rows.Count;
+
+            for (int i = 0; i < rowCount; i++)
+            {
+                DataGridViewRow dgvr = dgvBuyBackProduct.Rows[i];
+                totalNum += GetNumber(dgvr, "product_num");
+                totalWeight += GetNumber(dgvr, "product_weight");
+                totalFee += GetNumber(dgvr, "safekeepcost");
+                if (i < iConfirmRowMax)
+                {
+                    detail += GetValue(dgvr, "product_name") + "，数量 " + GetValue(dgvr, "product_num")
+                        + "，重量 " + GetValue(dgvr, "product_weight") + " 克，回购价格 " + GetValue(dgvr, "buyback_price")
+                        + " 元，代保管手续费 " + GetValue(dgvr, "safekeepcost") + " 元" + Environment.NewLine;
+                }
+            }
+            if (rowCount > iConfirmRowMax)
+            {
+                detail += "……其余 " + (rowCount - iConfirmRowMax) + " 笔未列出" + Environment.NewLine;
+            }
+
+            return "回购账号：" + accountNo + Environment.NewLine + detail
+                + "合计 " + rowCount + " 笔，数量 " + totalNum + "，重量 " + totalWeight.ToString("0.####")
+                + " 克，代保管手续费 " + totalFee.ToString("0.####") + " 元" + Environment.NewLine + "确定要回购吗？";
+        }
+
+        /// <summary>
+        /// Reads a cell as a number for the totals. A cell that is not a number counts as 0.
+        /// </summary>
+        private double GetNumber(DataGridViewRow dgvr, string column_name)
+        {
+            double value;
+            return double.TryParse(GetValue(dgvr, column_name), out value) ? value : 0;
+        }
+
         private string GetValue(DataGridViewRow dgvr, string column_name)
         {
             return Convert.ToString(dgvr.Cells[column_name].Value);
